The transaction method is the only way in the data layer to run several statements as one unit, yet it accepts nothing but finished SQL text. Every other method lets a caller pass values as @p0, @p1, … parameters. A form that needs all-or-nothing behaviour must therefore paste its values into the SQL itself, with the quoting, decimal-separator and date-format problems that brings.

The transaction method should also accept statements that carry their own parameter values, alongside plain SQL text. Lists that contain only SQL strings must keep running exactly as they do today.

At present `ExecuteSqlTran` opens one connection and one transaction, then walks the `ArrayList`. For each item it calls `CreateCommand(conn, sql.ToString(), null)`, ties the command to the transaction and runs it. If any statement throws, it rolls back, logs the message and returns false. Passing `null` as the values means the commands never get parameters. The rest of the class goes the other way: `ExecuteDataTable`, `ExecuteSql`, `GetSingle`, `InsertRecord` and `UpdateRecord` all route their values through `CreateCommand`, which binds them as `@p0`, `@p1`, … in order. The transaction path is the gap. Any value there has to be formatted into the text by the caller.

That formatting is where things go wrong. A name containing an apostrophe, such as O'Brien, ends the string literal early. A number formatted with the current culture may use a comma as its decimal separator. A date written as text depends on how the server parses it. `ConvertValue` and the parameter binding already avoid all three problems for single statements, so the transaction path should reuse that machinery rather than grow its own escaping.

I want a small public class next to `FieldDataItem` that holds one statement: its SQL text and an array of values. The constructor takes the values as `params`, so a caller can write the SQL and its arguments in one expression, much as they already do with `ExecuteSql(sql, values)`. Inside the loop I check each item with `as`. A statement object gives its own text and values. Anything else still falls back to `ToString()` with no values, exactly as now. `CreateCommand` already accepts a null values array, so the fallback needs no special case.

I considered two other shapes the code suggests. One is an `object[]` item whose first element is the SQL. That would work, but it is untyped and easy to get wrong. The other is a second method with its own list type. That would duplicate the connection, transaction and rollback handling for no gain. Keeping a single `ExecuteSqlTran(ArrayList)` and widening what an item may be leaves the existing caller, which passes a list of strings, untouched and compiling as before.

Some edge cases. With `new SqlStatement(sql)` and no values, the `params` array is empty, so no parameters are added. With `new SqlStatement(sql, null)`, C# passes a null array, and `CreateCommand` guards against that with `values != null`. A single null value passed as `(object)null` becomes a one-element array, and `AddParameter` turns it into `DBNull.Value`. A null item in the list still throws when `ToString()` is called, inside the try, so the batch is rolled back and false is returned, as today. Values are not passed through `ConvertValue`. They go to the provider as given, the same as with `ExecuteSql`.

Take an example. Today, the list entry "update pub_Dict set DictName='O'Brien' where dictCode=3" fails to parse. The whole batch rolls back and false comes back. With the new item, `new SqlStatement("update pub_Dict set DictName=@p0 where dictCode=@p1", "O'Brien", 3)` produces a command with @p0 = "O'Brien" and @p1 = 3, and the update runs inside the same transaction as its neighbours. A plain string entry such as "delete from pub_Dict where dictCode=5" produces a command with no parameters, the same as now.

Beyond the loop, the summary comment of `ExecuteSqlTran` only says the statements run all-or-nothing. It has to name the two kinds of item it now accepts, otherwise nobody will find the new form. The new class gets its own summary, in the style of `FieldDataItem`'s, saying that its values become @p0, @p1, …. The log text on failure stays as it is.

A test should pin down three things. First, a list of plain strings still commits and returns true. Second, a mixed list of strings and statement objects commits every statement with the bound values intact, including a text value with an apostrophe. Third, when a later parameterised statement fails, the earlier plain statements are rolled back and the method returns false.

@@ -46,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// One statement for ExecuteSqlTran with the values it passes as the parameters @p0, @p1, ...
+        /// in the order given.
+        /// </summary>
+        public class SqlStatement
+        {
+            public string Sql;
+            public object[] Values;
+
+            public SqlStatement(string sql, params object[] values)
+            {
+                Sql = sql;
+                Values = values;
+            }
+        }
+
         static DbConnection OpenConnection()
         {
             ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["CIS"];
@@ -201,7 +217,8 @@
         }
 
         /// <summary>
-        /// Runs the statements in one transaction: all of them, or none when one fails.
+        /// Runs the statements in one transaction: all of them, or none when one fails. An item is
+        /// either SQL text or a SqlStatement whose values are passed as parameters.
         /// </summary>
         public static bool ExecuteSqlTran(ArrayList sqlList)
         {
@@ -212,7 +229,10 @@
                 {
                     foreach (object sql in sqlList)
                     {
-                        using (DbCommand cmd = CreateCommand(conn, sql.ToString(), null))
+                        SqlStatement statement = sql as SqlStatement;
+                        string text = statement != null ? statement.Sql : sql.ToString();
+                        object[] values = statement != null ? statement.Values : null;
+                        using (DbCommand cmd = CreateCommand(conn, text, values))
                         {
                             cmd.Transaction = tran;
                             cmd.ExecuteNonQuery();
